The parameter service can only read one index of an inverter parameter at a time, so a caller that needs several indices triggers a separate device read for each. Callers should be able to get the factored values of several indices from one read, in the order they asked for them.

GetParameterValue obtains one value object from Inverter.Parameters, puts it alone into a new ParameterList and hands that to Inverter.ReadParameterList. The device call already takes a list, but the service only ever fills it with one entry. Anyone who wants indices 0, 1 and 2 of a parameter has to call the service three times, which means three list reads. Indexed parameters do matter in this program: the data logger code reads its Id parameter with a level as the index. Each list read probably costs at least one exchange with the inverter, and values fetched separately can also lie further apart in time.

I add ReadInverterParameters, which takes the parameter number and any number of indices. It collects one value object per index, passes them all to a single ReadParameterList call and returns the factored values. I prefer this to a loop over GetParameterValue, because such a loop would only tidy the caller and still issue one read per index. A separate name, rather than another ReadInverterParameter overload, keeps existing calls with a number and an index bound exactly as they are. I return doubles because that is what the single read gives, and I leave GetParameterValue alone.

Order needs care. I keep the value objects in a List of my own next to the ParameterList, so the result follows the requested indices and does not depend on how ParameterList enumerates or sorts its entries. Suppose indices 2 and 0 hold the factored values 3.5 and 1.5. Today that takes two calls, each with a one-entry list, giving 3.5 and then 1.5. With the new method, one call with 2 and 0 makes one read with a two-entry list and returns 3.5, 1.5. A single index gives a one-element result from a one-entry list, just like the present read.

Calling it with no indices hands an empty list to ReadParameterList and returns an empty result if the device layer accepts that, which still has to be checked. How a long list is split into telegrams is probably the device layer's concern, and a failure there reaches the caller unwrapped, as with the single read. A test with a fake IDevice should pin down that three indices cause exactly one ReadParameterList call with three entries, and that results come back in the requested order even when the indices are not ascending. The only other thing needed is the import for the generic collections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ComDLL.Device;
 using ComDLL.Device.DeviceParameters;
 using ComDLL.Protocols.Uss;
@@ -24,6 +25,25 @@
             ParameterValue parameterValue = Inverter.Parameters.GetParameterValue(parameterNumber, index);
             Inverter.ReadParameterList(new ParameterList { parameterValue });
             return parameterValue;
+        }
+
+        /// <summary>
+        /// Returns the factored values of several indices of one parameter, in the order of the
+        /// given indices. All of them are requested from the device in a single list.
+        /// </summary>
+        public IList<double> ReadInverterParameters(ushort parameterNumber, params ushort[] indices)
+        {
+            var parameterValues = new List<ParameterValue>();
+            var parameterList = new ParameterList();
+            foreach (ushort index in indices)
+            {
+                ParameterValue parameterValue = Inverter.Parameters.GetParameterValue(parameterNumber, index);
+                parameterValues.Add(parameterValue);
+                parameterList.Add(parameterValue);
+            }
+
+            Inverter.ReadParameterList(parameterList);
+            return parameterValues.ConvertAll<double>(value => value.GetFactoredValue());
         }
 
         public double ReadInverterParameter(ushort parameterNumber, ushort index = 0)
